Server replies to the skill message request and the get-skill request arrive and then go nowhere, so no screen can react to them. Let interested code be told when either reply comes in and receive its contents, with nothing changing for code that does not listen.

ReceiveSkillMessage and ReceiveGetSkill each cast pak.m_object to their response type, store it in the local pRes and return. Nothing reads pRes afterwards, so the reply's contents are lost the moment the handler ends. A skill screen that sends either request has no hook here for learning that the answer has come.

The class already has a way to do this: public System.Action fields that start as an empty delegate, such as EventGetBox and EventBoxList, which carry the typed response. Other code in the program subscribes to this kind of field with += and -=. I follow that with one event per reply, EventSkillMes and EventGetSkill. A single shared event would need a common argument type and force every listener to work out which reply it got. Writing the data into shared player state would mean deciding how skills are stored, which these handlers give no basis for.

I hand over the whole response without filtering on its result. A screen that is waiting probably needs to hear about a refusal as much as a success, and dropping failures here would leave it waiting with no sign. The cost is that each subscriber has to judge the result itself, so the comments say so. The empty starting delegate means no null check is needed, even after the last listener unsubscribes.

Take a GS2C_Get_Skill_Res arriving while one method is subscribed to EventGetSkill. At present the object is cast and forgotten; afterwards that method runs once with the same object, and EventSkillMes stays silent. With no subscriber, the raise only runs the empty delegate, so the visible result is the same as today. An m_object of the wrong type still fails at the cast, before any event is raised. A test should pin down that each reply reaches only its own event, exactly once, with the same instance, and that a reply with no listener passes quietly.

@@ -49,6 +49,12 @@
     public System.Action EventStarSpaGame = delegate { };
     public System.Action<GS2C_Chest_Open_Res> EventGetBox = delegate { };
     public System.Action<GS2C_Chest_Get_list_Res> EventBoxList = delegate { };
+    /// <summary>
+    /// Raised for every skill reply, successful or not, so subscribers have to check the result
+    /// in the response themselves.
+    /// </summary>
+    public System.Action<GS2C_Skill_Mes_Res> EventSkillMes = delegate { };
+    public System.Action<GS2C_Get_Skill_Res> EventGetSkill = delegate { };
     
     /// <summary>
     /// Runs once, when the singleton instance is first built, so the publishers exist before any
@@ -401,16 +407,25 @@
         }
     }
     
+    /// <summary>
+    /// Hands the whole response to EventSkillMes without checking its result, so a waiting window
+    /// also hears about a refused request.
+    /// </summary>
     [PacketHandler(PacketOpcode.SKILL_MES_REQ, typeof(GS2C_Skill_Mes_Res))]
     public void ReceiveSkillMessage(Packet pak)
     {
         GS2C_Skill_Mes_Res pRes = (GS2C_Skill_Mes_Res) pak.m_object;
-    }
-
+        EventSkillMes(pRes);
+    }
+
+    /// <summary>
+    /// Hands the whole response to EventGetSkill, again without checking its result.
+    /// </summary>
     [PacketHandler(PacketOpcode.GET_SKILL_REQ, typeof(GS2C_Get_Skill_Res))]
     public void ReceiveGetSkill(Packet pak)
     {
         GS2C_Get_Skill_Res pRes = (GS2C_Get_Skill_Res) pak.m_object;
+        EventGetSkill(pRes);
     }
 
     /// <summary>
